The left-through-right output lane reports its critical gap and follow-up headway, but only as two raw numbers. To learn how much traffic the lane can discharge through gaps in an opposing stream, every API user has to work out the gap-acceptance formula again, including its awkward case at zero opposing flow.

Let .NET callers holding the concrete lane ask for that hourly flow for an opposing flow they supply. No opposing traffic should give the follow-up limit, a lane without usable gap values should give zero, and negative or non-finite input should be rejected. Document the expected units. Existing properties and the COM interface stay as they are.

The lane wrapper hands out Crit_gap, Foll_up_hdwy and Flow_tlr, and the getter I can point to for the flow simply returns the value held by the internal lane. The critical gap and the follow-up headway are rarely an end in themselves: people read them to find out how many vehicles can enter through gaps in an opposing stream. Today the caller has to do that step alone. The summaries say "Critical gap on lane." and "Follow-up headway on lane." without any unit, so even the conversion to hourly rates is left to guesswork.

I want the calculation to live beside the two values it consumes. The usual gap-acceptance expression, for opposing flow v in vehicles per hour, critical gap tc and follow-up headway tf in seconds, is v * exp(-v * tc / 3600) / (1 - exp(-v * tf / 3600)). It needs one outside number, the opposing flow, which the lane does not offer under that meaning; Flow_tlr is the flow on the lane itself. That is why this becomes a method with a parameter and not another read-only property. Using Flow_tlr as the opposing flow would be tempting and wrong.

Take a lane with a critical gap of 4.5 and a follow-up headway of 2.5. At present the caller gets 4.5 and 2.5 and nothing more. With the new method, an opposing flow of 600 gives 600 * exp(-0.75) / (1 - exp(-0.41667)), about 832 vehicles per hour. An opposing flow of 0 gives 3600 / 2.5, which is 1440: with nobody in the way, vehicles leave one follow-up headway apart.

The zero case needs its own branch, because the plain expression becomes zero over zero there. Testing only for exact equality is not enough. For an extremely small positive flow, the exponential rounds to 1 and the denominator collapses to zero or to a badly rounded remainder. So I compare the product of opposing rate per second and follow-up headway with a threshold of 1e-9 and return the limit below it. An ordinary small input such as 1 vehicle per hour with a headway of 2.5 gives a product near 0.0007 and still goes through the full formula. At the other end, a very large flow drives the numerator to zero and the result follows.

A lane may have no meaningful gap values, probably when its movement does not filter through opposing traffic. If either value is not greater than zero, the method returns 0, since gap acceptance then contributes no flow. I write the test as a negated "greater than" so that a NaN also lands there. A bad argument is different: a negative, NaN or infinite opposing flow is a caller's mistake, and an ArgumentOutOfRangeException says so better than a plausible number would.

The class is marked ClassInterfaceType.None, so COM clients see only what the interface declares. Adding a member to ISIAPIOutputLaneLTR would alter a published COM contract, and I do not want a convenience calculation to do that. The method therefore sits on the public class alone, for .NET code, and its remarks say as much. A caller who holds only the interface has to cast. SIAPIOutputLane creates these wrappers with the parameterless constructor and sets InternalOutputLaneLTR on each; neither is affected.

The unit of the internal values is the one assumption to confirm. Seconds are the normal convention for both quantities, so the engine probably fills them that way, but this still has to be checked against its output. I state the assumption in the two property summaries and in the method's documentation, so that a reader sees it wherever the numbers are picked up. The arithmetic runs in double and is narrowed to float on return, matching the type of the surrounding properties.

A test should pin the 600 and 0 examples with a small tolerance, and check that a tiny positive flow gives practically the same answer as zero. It should also cover a zero follow-up headway, a zero critical gap, and the exception for -1, NaN and infinity. The check that an opposing flow of 0 gives 1440 would also catch a swapped pair of gap values.

@@ -13,6 +13,11 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class SIAPIOutputLaneLTR : ISIAPIOutputLaneLTR
     {
+        // Converts between hourly flows and gap values in seconds.
+        private const double SecondsPerHour = 3600.0;
+        // Below this many opposing vehicles per follow-up headway, the zero-flow limit is used.
+        private const double MinOpposingPerHeadway = 1e-9;
+
         /// <summary>
         /// Every property reads through this field, so a wrapper without an internal lane throws on
         /// access.
@@ -27,7 +32,7 @@
         }
 
         /// <summary>
-        /// Critical gap on lane.
+        /// Critical gap on lane. <see cref="Gap_acceptance_flow"/> takes this value as seconds.
         /// </summary>
         public float Crit_gap
         {
@@ -36,7 +41,7 @@
             get { return this._internalOutputLaneLTR.Crit_gap; }
         }
         /// <summary>
-        /// Follow-up headway on lane.
+        /// Follow-up headway on lane. <see cref="Gap_acceptance_flow"/> takes this value as seconds.
         /// </summary>
         public float Foll_up_hdwy
         {
@@ -48,6 +53,40 @@
         public float Flow_tlr
         {
             get { return this._internalOutputLaneLTR.Flow_tlr; }
+        }
+        /// <summary>
+        /// Flow, in vehicles per hour, that the lane can discharge through gaps in an opposing stream,
+        /// based on <see cref="Crit_gap"/> and <see cref="Foll_up_hdwy"/> in seconds.
+        /// </summary>
+        /// <param name="opposingFlow">Opposing flow in vehicles per hour; finite and not negative.</param>
+        /// <returns>The gap-acceptance flow, or 0 if the lane has no positive critical gap or follow-up headway.</returns>
+        /// <remarks>
+        /// Available to .NET callers of this class only; it is not part of the COM interface.
+        /// </remarks>
+        public float Gap_acceptance_flow(float opposingFlow)
+        {
+            if (float.IsNaN(opposingFlow) || float.IsInfinity(opposingFlow) || opposingFlow < 0f)
+            {
+                throw new ArgumentOutOfRangeException("opposingFlow", opposingFlow, "Opposing flow must be finite and not negative.");
+            }
+
+            double critGap = this.Crit_gap;
+            double follUpHdwy = this.Foll_up_hdwy;
+            // Negated comparisons, so that NaN also counts as having no gap values.
+            if (!(critGap > 0.0) || !(follUpHdwy > 0.0))
+            {
+                return 0f;
+            }
+
+            double opposingPerSecond = opposingFlow / SecondsPerHour;
+            double opposingPerHeadway = opposingPerSecond * follUpHdwy;
+            // The formula tends to 0/0 here; its limit is one vehicle per follow-up headway.
+            if (opposingPerHeadway < MinOpposingPerHeadway)
+            {
+                return (float)(SecondsPerHour / follUpHdwy);
+            }
+
+            return (float)(opposingFlow * Math.Exp(-opposingPerSecond * critGap) / (1.0 - Math.Exp(-opposingPerHeadway)));
         }
         /// <summary>
         /// A value of true indicates the model has identified a condition where the subordinate movement is treated as the dominating movement.
